An idle job entry always shows "消耗人气 -N" once it is unlocked, even when pressing it will be refused. That happens when popularity is below the cost, or when the allowed number of jobs is already running. The player only finds out after pressing and getting a message or an ad window. The idle status line should say up front why the job cannot start. It should use the same checks, in the same order, as the press. It should also update while the entry sits idle, as other jobs start and finish and popularity changes.

Today the idle branch of UpdateUI picks between exactly two texts. A locked job gets Str.txt_000018. Any unlocked job gets string.Format("消耗人气\n-{0}", jobConfig.cost_popular). The conditions that actually decide whether a press starts the job live only in OnStartTaskCallback. The job must be unlocked. RuntimeData.userData.usermain.popular must not be below jobConfig.cost_popular. The count of unlocked PROCESSING records must be below RuntimeData.get_total_can_do_jobs(). None of that reaches the screen until the player presses. The entry looks ready even when it is not.

There is a second gap. UpdateUI runs only from Set, after a successful start, and after this entry's own job finishes. When a different entry starts a job, this entry's status line is never redrawn. That start may use the last free slot or spend popularity. So even a correct idle text would go stale. OnUpdate is the one hook the owner calls repeatedly, probably every frame from the works scene. It currently only runs UpdateTime, which does nothing for an idle job.

For example, take a limit of 2 with two jobs running, and a third unlocked idle entry costing 10 with enough popularity. Today that entry reads "消耗人气\n-10". After the change it reads "已满2份工". With popularity at 5 and a cost of 10, today's text is again "消耗人气\n-10", and the new text is "人气不足\n-10". A locked entry keeps Str.txt_000018. An entry that can start keeps exactly today's "消耗人气" text.

I want one place that decides the idle state, so the label and the press cannot disagree. I will add a small private enum of idle hints: locked, ready, low popularity, full. A method returns the hint, checking unlocked first, then popularity, then the running count. That mirrors the order in OnStartTaskCallback, so a locked job never claims low popularity and a job short on popularity never claims the slots are full. The popularity check uses the same strict less-than comparison as the press. The slot check uses the same greater-or-equal comparison.

The running count loop moves out of OnStartTaskCallback into a static helper, so the press and the hint share one count. The press keeps its local jobcount and max_job and its messages unchanged. The comment above it about counting across every unlocked record stays true. I considered having the hint call OnStartTaskCallback in some dry-run mode. That would tangle the ad window, the handbill reset and RuntimeData.OnStartJob into a display path, so a separate pure check is cleaner.

UpdateUI's idle branch will call a method that stores the current hint and writes the matching text. The now-unused unlocked local goes away, and the comment above the branch is adjusted to mention the hint. The processing branch is untouched. OnUpdate then compares the fresh hint with the stored one while the job is idle, and redraws the status line only when they differ. Computing the hint each frame costs one walk over jobDataList, with no allocation from foreach over a List. The string formatting and text assignment happen only on a change, so the per-frame cost stays small. OnUpdate still calls UpdateTime first. A job that just finished has therefore already gone through UpdateUI, which sets the stored hint, so the comparison afterwards does not redraw again. I keep OnUpdate's existing assumption that jobData is set, since UpdateTime already reads jobData.status unguarded.

The full-slots text embeds the current limit. The stored hint does not track that number. If the limit changed while the hint stayed "full", the number shown could lag. That requires more jobs running than the limit, so the lag is unlikely. A call to UpdateUI still rebuilds the text from scratch. The popularity texts depend only on jobConfig.cost_popular, which does not change for a given entry.

Nothing a caller sees changes beyond the status line. Attach, Set, OnUpdate, GetProcessingSeconds and GetPay keep their signatures, and the new enum and methods are private. The press outcome is the same for every input, because its checks and messages are untouched. The only difference there is that the count comes from the shared helper. The works scene's finish callback is still fired from UpdateTime exactly as before.

A test should pin the order of the checks. A locked job that is also short on popularity must show the locked label. An unlocked job short on popularity while all slots are full must show the popularity text, not the full text. Popularity exactly equal to the cost must count as enough, and a running count exactly equal to the limit must count as full. A test should also check that an idle entry's text changes after OnUpdate once another record flips to PROCESSING and fills the last slot, and that it changes back when that record returns to IDLE.

@@ -62,6 +62,16 @@
     public GameDB.Job jobConfig;
     public UserJobData jobData;
 
+	// Why an idle job can or cannot start right now; decides the idle status text.
+	enum IdleHint
+	{
+		LOCKED,
+		READY,
+		LOW_POPULAR,
+		FULL,
+	}
+	IdleHint idleHint = IdleHint.READY;
+
 
     public void Init()
     {
@@ -160,6 +170,12 @@
 	
 	public void OnUpdate () {
 		UpdateTime();
+		// Other jobs and popularity change while this one sits idle, so the hint is re-checked
+		// every call and the status line is redrawn only when it changes.
+		if(jobData.status == DataStatus.IDLE && GetIdleHint() != idleHint)
+		{
+			UpdateIdleStatus();
+		}
 	}
 	
 	public long GetProcessingSeconds()
@@ -258,14 +274,7 @@
 			}
 			// Running jobs are counted across every unlocked job record: with a limit of 2 and two
 			// jobs running, a third start is refused.
-			int jobcount = 0;
-			foreach (UserJobData item in RuntimeData.userData.jobDataList)
-			{
-				if (item.unlocked && (item.status == DataStatus.PROCESSING))
-                {
-					jobcount++;
-                }
-			}
+			int jobcount = CountProcessingJobs();
 			int max_job = RuntimeData.get_total_can_do_jobs();
 			if (jobcount >= max_job)
 			{
@@ -288,6 +297,58 @@
 			jobtart(this);
 		}
 
+	}
+
+	// Running jobs across every unlocked job record, the number the start limit is checked against.
+	static int CountProcessingJobs()
+	{
+		int jobcount = 0;
+		foreach (UserJobData item in RuntimeData.userData.jobDataList)
+		{
+			if (item.unlocked && (item.status == DataStatus.PROCESSING))
+			{
+				jobcount++;
+			}
+		}
+		return jobcount;
+	}
+
+	// Same checks, in the same order, as a press in OnStartTaskCallback.
+	IdleHint GetIdleHint()
+	{
+		if(!jobData.unlocked)
+		{
+			return IdleHint.LOCKED;
+		}
+		if(RuntimeData.userData.usermain.popular < jobConfig.cost_popular)
+		{
+			return IdleHint.LOW_POPULAR;
+		}
+		if(CountProcessingJobs() >= RuntimeData.get_total_can_do_jobs())
+		{
+			return IdleHint.FULL;
+		}
+		return IdleHint.READY;
+	}
+
+	void UpdateIdleStatus()
+	{
+		idleHint = GetIdleHint();
+		switch(idleHint)
+		{
+		case IdleHint.LOCKED:
+			txt_status.text = Str.txt_000018;
+			break;
+		case IdleHint.LOW_POPULAR:
+			txt_status.text = string.Format("人气不足\n-{0}", jobConfig.cost_popular);
+			break;
+		case IdleHint.FULL:
+			txt_status.text = string.Format("已满{0}份工", RuntimeData.get_total_can_do_jobs());
+			break;
+		default:
+			txt_status.text = string.Format("消耗人气\n-{0}", jobConfig.cost_popular);
+			break;
+		}
 	}
 
 	public void UpdateUI()
@@ -330,19 +391,12 @@
 		txt_lv.text = string.Format("LV {0}", jobData.level);
 
 		
-		bool unlocked = jobData.unlocked;
-		// Idle shows an empty bar, the popularity cost or a locked label, and the full time;
-		// processing defers to UpdateTime.
+		// Idle shows an empty bar, the popularity cost or the reason the job cannot start, and
+		// the full time; processing defers to UpdateTime.
 		if(jobData.status == DataStatus.IDLE)
 		{
 			ima_process.fillAmount = 0;
-			if(unlocked)
-			{
-                txt_status.text = string.Format("消耗人气\n-{0}", jobConfig.cost_popular);
-            }else
-			{
-                txt_status.text = Str.txt_000018;
-            }
+			UpdateIdleStatus();
             
 
             long tsecond = GetProcessingSeconds();
